The About box shows the program version but offers no command to copy it, so anyone quoting it in a support request has to retype it. Let the user right-click the version text and copy exactly what is shown, with a message if the copy fails.

The constructor builds the version line by joining a fixed prefix to TProgramInfo.GetProgramVersionString() and assigns it to labelOEMVer. A Label does not support text selection, and nothing in the constructor attaches a menu to it. The one thing people open this window for therefore has to be read off the screen and typed again, and a mistyped digit in a version number can send a support conversation in the wrong direction.

I want a context menu on that label with a single Copy item. Swapping the label for a read-only text box would allow selection, but it would change how the window looks and how focus moves through it, which is too much for this need. An extra button would mean reworking the layout. A context menu leaves the window's appearance alone and sits on the text it concerns. The handler should take the text from the label instead of asking for the version again, so what is copied cannot differ from what is displayed. If the version string is "1.02", right-clicking the label does nothing useful today; afterwards, choosing Copy puts the prefix followed by 1.02 on the clipboard.

The menu is a component that is not among the form's child controls, so it needs an owner. Dispose already tests components for null, and that field is evidently meant for this purpose, so I create the container in the constructor and hand it to the menu. The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. That should not surface as an unhandled error in an About box, so I catch that type only and show a warning carrying the exception's message. Empty text, which SetText rejects, cannot occur here because the prefix is always present.

The constructor stays parameterless, so frmOemToolExtras, which creates the form with new OemToolAbout(), needs no change. A test should pin down that the clipboard text equals labelOEMVer.Text after Copy is chosen, and it has to run on an STA thread because the clipboard requires one. A manual check with the clipboard held open by another program should show the warning and leave the window usable.

@@ -28,6 +28,12 @@
             this.pictureBoxDorreviaAbout.Image = ResourceOEMTool.logo;
             // Replaces the designer's placeholder text with the running program's version.
             this.labelOEMVer.Text = "AK-PT 50 " + TProgramInfo.GetProgramVersionString();
+            // Lets the user copy the version, e.g. into a support request. The menu is owned by
+            // components, so it is disposed together with the form.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menuVersion = new ContextMenuStrip(this.components);
+            menuVersion.Items.Add("Copy", null, this.menuCopy_Click);
+            this.labelOEMVer.ContextMenuStrip = menuVersion;
         }
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -35,6 +41,20 @@
 			// No DialogResult is set, so a ShowDialog caller gets Cancel.
 			Close();
 		}
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelOEMVer.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, "The version could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
